The message in our dialogs cannot be copied. It is plain text, and pressing the mouse on it drags the window, so long content such as a token breakdown, or text a document page raises, has to be retyped or captured as a screenshot. Users should be able to copy a dialog's title and message with Ctrl+C or by right-clicking the message, with normal Windows line breaks, and see whether it worked. In the text prompt, Ctrl+C in the text box must keep acting on the typed text. Copying must not close the dialog or alter its outcome.

The message in these dialogs is a wrapped TextBlock, and a TextBlock has no selection and no copy behaviour. The frame around the card treats a left press as the start of a window drag and calls DragMove, so the gesture people would naturally try on text moves the window. There is no copy path at all.

That matters because the message is not always a short question. The comment above the scroll viewer gives a token breakdown as an example of long content, long enough to need a height limit and a scrollbar. The Office file editor also routes page alerts, confirms and prompts through these dialogs, so the message can be arbitrary text from a document page. Those are the texts someone wants to paste into a chat or a note.

The first alternative is to swap the TextBlock for a read-only TextBox. That gives real selection, but a TextBox takes the left press for itself, so dragging the window by its message would stop working. It would also take part in focus, and it would need its border and background styled away. For a dialog whose whole surface is meant to be a drag handle, that costs more than it gives.

The second alternative is a visible copy button in the row with Cancel and Confirm. It would appear on every small yes-or-no question, where nobody needs it, and would widen the row. The system message box already sets a precedent: Ctrl+C copies the content without any visible control. I follow that and add a right-click menu on the message, so the feature can also be found with the mouse.

For the key handling I bind ApplicationCommands.Copy on the dialog window instead of inspecting raw key events. The command already carries the Ctrl+C gesture, and a binding on the window is reached from whichever button has focus. The menu entry uses the same command, so both routes run one handler and cannot drift apart.

The command route also settles the prompt case. A focused TextBox has its own handling of Copy, and it answers before the command bubbles up to the window. With text selected, Ctrl+C copies that selection; with nothing selected the box still claims the command and nothing happens, which is what a user expects from a text field. A preview key handler on the window would have to reproduce that distinction by hand.

The menu entry needs one extra setting. A context menu lives in its own popup, and a routed command without an explicit target depends on where focus happens to be. If the entry relied on that, it could appear disabled, or in a prompt it could act on the text box instead of the message. Setting CommandTarget to the dialog makes right-click copy always mean the dialog's own text.

What gets copied is the title, an empty line, then the message. The title gives a pasted fragment its context. Line endings need care, because callers write bare line feeds. The sign-out question is one of them: its title is 退出登录 and its message is 确定要退出登录吗？ followed by \n and 退出后需重新扫码授权才能使用。 At present Ctrl+C on that dialog leaves the clipboard as it was. With the new handler the clipboard holds the title, two CRLF pairs, the first sentence, one CRLF and the second sentence.

The normalisation first folds \r\n to \n and then expands \n to the platform newline. Doing it in that order means a message that already uses \r\n does not end up with doubled carriage returns. A page can also raise an alert with an empty string. In that case the file editor's dialog has the title 文件编辑器 and no message, and the copied text is just the title, without trailing blank lines.

Writing to the clipboard can fail, because Windows lets only one process hold it open at a time and remote desktop tools or clipboard managers do hold it. WPF surfaces that as a COMException, which derives from ExternalException. An unhandled exception there would escape from a convenience action inside a modal dialog, so I catch that type only and turn it into a false result. Anything else would be a programming error and should still surface.

Since a copy has no visible effect of its own, the dialog has to say what happened. I put a short hint at the right end of the title line, reading 已复制 on success and 复制失败，请重试 on failure. It starts collapsed, so it takes no space until the first copy, and the title keeps its 12-unit bottom margin. A later attempt overwrites the text, so a failure followed by a success ends on the right message. I leave it up until the dialog closes, as a timer would add state for little benefit.

The hint needs a row to share with the title, so the title goes into a DockPanel with the hint docked right and the title filling the rest. The content stack then receives the row instead of the bare title. The window sizes itself to its content, so it could widen slightly on the first copy if title and hint together are wider than everything else. The titles callers use are a few characters long, so I expect that to be rare.

The outcome of the dialog is untouched. The copy handler never assigns result and never sets DialogResult, so copying leaves the window open and the final expression still returns result only when ShowDialog gives true. No signature changes, so callers of Show, ShowSaveChanges and Prompt compile as they are and get copying without asking for it. The menu will probably pick up whatever general menu styling the application defines; that is worth a look in both themes.

A test should pin the text building first, as it is pure: a message with \n, one with \r\n, and an empty one. On a UI thread it should then check that executing Copy against the window leaves the dialog open and shows the hint, and that in a prompt with the box focused Ctrl+C yields the selected input and not the message. Holding the clipboard open from another process while copying should show the failure hint and leave the dialog usable.

@@ -4,8 +4,11 @@
  * transparent window holding a card with a title, a scrollable message, an optional text box and a
  * right-aligned button row. Click handlers record the chosen Choice in a captured local and set
  * DialogResult, which closes the window. Any other way of closing returns Cancel.
+ * Ctrl+C, or the context menu of the message, copies the title and message to the clipboard and
+ * shows a short hint beside the title; the dialog stays open and its result is not affected.
  */
 using AIAssistantClient.Helpers;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -111,6 +114,27 @@
             if (e.ButtonState == MouseButtonState.Pressed) dlg.DragMove();
         };
 
+        // 复制结果提示：首次复制前保持 Collapsed，不占标题行的位置。
+        var copyHint = new TextBlock
+        {
+            FontSize = 13d,
+            FontFamily = App.UiFontFamily,
+            Margin = new Thickness(12, 0, 0, 12),
+            Visibility = Visibility.Collapsed
+        };
+        copyHint.SetResourceReference(TextBlock.ForegroundProperty, "TextSecondaryBrush");
+
+        // 整个弹窗是拖拽柄，正文无法框选，所以用 Ctrl+C 整体复制（同系统消息框）。
+        // Binding the command on the window covers focus on any button. The prompt text box
+        // handles Copy itself, so Ctrl+C there still acts on the typed text.
+        dlg.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (_, e) =>
+        {
+            var copied = TryCopyText(BuildCopyText(titleText, messageText));
+            copyHint.Text = copied ? "已复制" : "复制失败，请重试";
+            copyHint.Visibility = Visibility.Visible;
+            e.Handled = true;
+        }));
+
         // 标题
         var titleFore = (Brush)Application.Current.Resources["TextPrimaryBrush"];
 
@@ -125,6 +149,12 @@
         };
         title.SetResourceReference(TextBlock.ForegroundProperty, "TextPrimaryBrush");
 
+        // The hint is docked first so that the title, as the last child, fills what remains.
+        var titleRow = new DockPanel();
+        DockPanel.SetDock(copyHint, Dock.Right);
+        titleRow.Children.Add(copyHint);
+        titleRow.Children.Add(title);
+
         var message = new TextBlock
         {
             Text = messageText,
@@ -135,6 +165,23 @@
             Margin = new Thickness(0, 0, 0, 16)
         };
         message.SetResourceReference(TextBlock.ForegroundProperty, "TextSecondaryBrush");
+
+        // 右键正文也能复制，与 Ctrl+C 走同一个命令。
+        // The menu lives in its own popup, so the target is set explicitly; otherwise the command
+        // would depend on focus and could reach the prompt text box instead of the dialog.
+        message.ContextMenu = new System.Windows.Controls.ContextMenu
+        {
+            FontFamily = App.UiFontFamily,
+            Items =
+            {
+                new System.Windows.Controls.MenuItem
+                {
+                    Header = "复制",
+                    Command = ApplicationCommands.Copy,
+                    CommandTarget = dlg
+                }
+            }
+        };
 
         // IsCancel lets Esc close the dialog with DialogResult false, which becomes Cancel.
         var cancelBtn = new Button
@@ -193,7 +240,7 @@
         buttons.Children.Add(okBtn);
 
         var content = new StackPanel();
-        content.Children.Add(title);
+        content.Children.Add(titleRow);
         // 正文（如 token 详单）可能很长：限高滚动，避免超出工作区把按钮挤出屏幕。
         var messageScroll = new ScrollViewer
         {
@@ -219,4 +266,34 @@
         // The true check keeps any other close path at Cancel, whatever result holds.
         return dlg.ShowDialog() == true ? result : Choice.Cancel;
     }
+
+    // 复制内容：标题、空行、正文；正文为空时只有标题。
+    private static string BuildCopyText(string titleText, string messageText)
+    {
+        if (messageText.Length == 0) return titleText;
+
+        // Callers write bare \n. Folding \r\n first keeps messages that already use it from
+        // ending up with doubled carriage returns.
+        var newLine = System.Environment.NewLine;
+        var body = messageText.Replace("\r\n", "\n").Replace("\n", newLine);
+        return titleText + newLine + newLine + body;
+    }
+
+    /// <summary>
+    /// Returns false when the clipboard cannot be written, for example while another process
+    /// holds it open.
+    /// </summary>
+    private static bool TryCopyText(string text)
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(text);
+            return true;
+        }
+        catch (ExternalException)
+        {
+            // 剪贴板被占用时 WPF 抛 COMException（ExternalException 的子类），交给提示文字告知用户。
+            return false;
+        }
+    }
 }
